The choice of spacing frame for the screw placement motion takes far more code than it needs: a flag is set, then set again in both branches, and the spacing vector is assigned in two places. Make the rule readable at a glance, with every row giving the same result as today.

The present code declares isEST as true, then runs an if/else on column 7 that writes true in one branch and false in the other. The starting value is never used, because both branches overwrite it. Further down, a second if/else on isEST assigns motion.SpeedVector in each branch, with only the right-hand side differing. So one yes/no decision about the spacing frame is spread over two full branches, and a reader has to compare them to see that nothing else differs.

The comparison with "true" already is the boolean, so I initialise isEST from it directly. The second branch then becomes a single conditional assignment to motion.SpeedVector. I keep isEST as a named variable instead of folding the comparison into that assignment, because column 7 is read before column 8 is parsed, and the name keeps the later line short. I also keep TransformPoint minus position as it stands: a direct vector transform would look neater, but it could differ slightly in rounding, and this work should not touch results.

Take a spacing of (1,0,0) and an end pose turned 90 degrees about Y at unit scale. With "True" in column 7, ToLower gives "true", isEST is true and the vector stays (1,0,0), under both the present and the new lines. With a blank column 7, isEST is false and both give about (0,0,-1). A value such as "true " with a trailing space does not match, so it is converted in both as well; I deliberately add no trimming.

The conditional operator evaluates only the chosen side, so the conversion still runs only when isEST is false, and it still happens before work_empty is destroyed. The comments on column 7 and on the conversion stay accurate and remain beside the lines they explain. A test should pin down a mixed-case "true", a blank cell and some other text, each against a rotated end pose, since an unrotated one at unit scale would hide a swapped condition.

@@ -129,17 +129,9 @@
             motion.EndPos = work_empty.transform.position;
             motion.EndEurler = work_empty.transform.eulerAngles;
             work_empty.transform.parent = null;
-            bool isEST = true;
             // Column 7 picks the spacing frame: only the text 'true', in any case, keeps the
             // vector as given, and anything else, blank included, converts it.
-            if (data_row[7].ToString().ToLower() == "true")
-            {
-                isEST = true;
-            }
-            else
-            {
-                isEST = false;
-            }
+            bool isEST = data_row[7].ToString().ToLower() == "true";
             Vector3 SpeedVector= Motion_Compute.Vector3Conversion(data_row[8].ToString(), ref valueGg);
             if (!valueGg)
             {
@@ -148,16 +140,9 @@
                 GameObject.DestroyImmediate(work_empty);
                 return false;
             }
-            if (isEST)
-            {
-                motion.SpeedVector = SpeedVector;
-            }
-            else
-            {
-                // TransformPoint minus position applies only the end pose's rotation and scale. So
-                // with a 90-degree turn about Y and unit scale, (1,0,0) becomes about (0,0,-1).
-                motion.SpeedVector = (work_empty.transform.TransformPoint(SpeedVector) - work_empty.transform.position);
-            }
+            // TransformPoint minus position applies only the end pose's rotation and scale. So
+            // with a 90-degree turn about Y and unit scale, (1,0,0) becomes about (0,0,-1).
+            motion.SpeedVector = isEST ? SpeedVector : (work_empty.transform.TransformPoint(SpeedVector) - work_empty.transform.position);
             // The empty is destroyed only after the spacing is computed, because the conversion
             // above needs it.
             GameObject.DestroyImmediate(work_empty);
